Order rows show the wrong member text when only one buyer field is filled: a buyer with a phone but no name appears as 散客, and a named buyer without a phone appears blank. Cashiers need the row to identify the member whenever either detail exists.

The model constructor fills MemberName with one conditional. It tests BuyerName, but the value it then shows is BuyerMobilePhone. The field that decides whether there is a member is therefore not the field that gets displayed, and the result is right only when both are filled or both are empty. With just one of them present, the row either drops information it has or shows nothing.

Two inputs make this concrete. With an empty BuyerName and a BuyerMobilePhone of "13800000000", the present expression takes the fallback branch and gives 散客, although the order carries a phone number. With a BuyerName of "Member A" and an empty BuyerMobilePhone, it takes the first branch and gives an empty string. Under the new rule the first gives "13800000000" and the second gives "Member A". When both are filled the row still shows the phone, and when both are null or empty it still shows 散客.

I keep the phone as the first choice because that is what a complete buyer record displays today, and putting the name first would alter rows that are already correct. Simply switching the test to BuyerMobilePhone would cure the blank text but would label a named buyer as 散客, so the name has to be a second choice. Three outcomes in one nested conditional read poorly in the middle of the field copying, so a small private static method taking the two strings is clearer. The comment above the assignment describes the old rule and has to change with it.

The constructor signature stays as it is, so OrderView can go on building rows with new OrderListItem(item). I keep string.IsNullOrEmpty as the emptiness test, which means a value of only spaces still counts as filled; trimming buyer data is a separate question. A test should pin down all four combinations of filled and empty name and phone, with null as well as an empty string for the missing field.

@@ -100,9 +100,9 @@
         // CreateTime is stored as a display string from Formater.GetDateTimeSection, not as a date
         // value.
         CreateTime = Formater.GetDateTimeSection(saleOrder.CreateTime);
-        // When BuyerName is non-empty, the member text is set to the buyer's mobile phone rather
-        // than the name. A null or empty BuyerName gives the fixed fallback text.
-        MemberName = !string.IsNullOrEmpty(saleOrder.BuyerName) ? saleOrder.BuyerMobilePhone : "散客";
+        // The member text is the buyer's mobile phone, or the name when there is no phone. Only an
+        // order with neither gets the fixed fallback text.
+        MemberName = GetMemberText(saleOrder.BuyerName, saleOrder.BuyerMobilePhone);
         // Adds one 64x64 thumbnail per detail line, each with a left margin of 10, and stops once
         // the panel holds five children; with eight detail lines, only the first five images load.
         // The return ends the whole constructor, which leaves nothing undone only because nothing
@@ -112,6 +112,19 @@
             StackImage.Children.Add(new Image() { Width = 64, Height = 64, Margin = new Thickness(10,0,0,0), Source = ImageHelper.GetRemoteImage(item.ImageHttpUrl) });
             if (StackImage.Children.Count >= 5) return;
         }
+        }
+
+        /// <summary>
+        /// Picks the member text from whichever buyer field is filled, the mobile phone before the
+        /// name. A null field counts as empty.
+        /// </summary>
+        private static string GetMemberText(string buyerName, string buyerMobilePhone)
+        {
+            if (!string.IsNullOrEmpty(buyerMobilePhone))
+            {
+                return buyerMobilePhone;
+            }
+            return !string.IsNullOrEmpty(buyerName) ? buyerName : "散客";
         }
 
         /// <summary>
